When a product, price or stock submission does not go through, the calling code only gets false. The service's own explanation ends up in the log at best, so a user cannot be told whether the data was refused, and why, or whether the service was never reached.

Callers of these submissions should be able to get a readable reason along with the false result, never a blank one, and an empty text on success. A refusal's log line should carry the service's reason wherever the reply holds it. Existing calls must keep compiling and returning what they return now.

The six plain submissions, three named SubmitProduct, two named SubmitPrice and SubmitStock, all share one body. Each hands Call a reader that compares success with "true" and supplies false as the failed value. What comes out is a single bool, and everything else in the reply is dropped as soon as the reader returns.

That bool covers situations a user would handle very differently. A refusal means the submitted data needs attention; an exception means the service or its configuration does. The comment in the first SubmitProduct even describes a third route: a missing header gives a null url, the post throws, and false is returned. From the outside all three look alike.

The reason is already being read, just not for the caller. Call logs replies whose success is "false" and takes the text from errorMsg, either at the top level or inside data. So the information arrives in a known shape, and what is missing is a way out of the method. The neighbouring submissions, the counter one and SubmitProductStock_KW, already hand detail back through a ref result, so the plain ones are the odd ones out.

I want to offer this as an extra overload on each of the six, taking a ref string errorMessage. The present one-argument signatures have to stay, because a caller that only needs the bool should not have to change. C# does not allow a default value on a ref parameter, so a single method with an optional argument is not possible. I choose ref over out because it is what the neighbouring signatures use, and GetContractState is called the same way, with ref success.

The alternative of returning a small result object reads well in isolation, but it either breaks every caller that tests the bool or needs a second method name for each submission. Another option is to keep the last error in a property on the class. That ties the message to whichever call ran most recently on a shared instance, which is easy to misread. The overload keeps the reason next to the call that produced it.

The one-argument methods then pass a throwaway string to the new overloads, so there is one path for each submission. The overloads themselves only pick the url, from header.destUrl or from the same appSettings key as today, and leave the rest to one private helper, Submit. Repeating the message logic six times would invite the copies to drift apart.

Submit starts with the call-failed text in a local and lets the reader overwrite it only once it has established a refusal. The local is required, since a lambda cannot capture a ref parameter. The order of steps matters too: Call compares success with "false" before it runs the reader, so if that conversion throws because success is an object, Call's catch returns false and the local still holds the call-failed text, which is the fair description of a reply that cannot be understood.

For the message itself I settle on three outcomes. Acceptance gives an empty string, so a stale value the caller passed in does not survive. A refusal gives the service's text, or "服务返回失败" when the reply contains none. Anything that throws gives "服务调用失败". A false result is therefore never accompanied by an empty message, which lets a window show it directly without inventing its own fallback.

Finding the service's text deserves care. The log line uses reply["errorMsg"] ?? the one inside data, and that falls through only when the key is absent. Json.NET represents an explicit JSON null as a JValue, which is not a null reference, so a reply with errorMsg null at the top level and a real explanation in data is logged with nothing after the colon. An empty string at the top level has the same effect. I put the lookup into a small ErrorMessage helper that moves on to data whenever the top-level text is empty, and have the log use it as well, so that the log and the caller agree on what the service said.

Take the reply {"success":"false","errorMsg":"库存不足"} to SubmitStock. Today the method returns false and the log line ends in 库存不足. Afterwards the one-argument call still returns false with the same log line, and the overload returns false with errorMessage set to "库存不足".

Now take {"success":"false","errorMsg":null,"data":{"errorMsg":"编码重复"}}. Today this returns false and the log line stops after the colon. With the new lookup the result is still false, but both the log and errorMessage carry "编码重复". If data is missing too, the log line still ends at the colon, while the overload reports "服务返回失败". I keep that generic text out of the log on purpose, since the line already says 返回失败.

There is a small asymmetry to keep in mind. The log only reacts to the exact string "false", while the submissions treat anything other than "true" as not accepted. A reply with success "fail" is thus unlogged but still returns false, and it should still give the caller a reason. Since Submit builds its message from its own comparison and not from the logging condition, that works, and I leave the logging condition as it is.

The text "服务调用失败" already appears in the fallback result of the counter submission and in that of SubmitProductStock_KW. A third literal copy would be one too many, so it becomes a private constant used in all three places, with its value unchanged. Those two methods keep their signatures and results; they already have somewhere to put detail, and a second channel for it would only raise the question of which one to trust. The class summary gets a sentence on the new overloads, and the comment on the missing header moves to the method that now reads header.destUrl.

Tests should pin the message for each outcome: accepted with a non-empty string passed in, refused with a top-level text, refused with the text only in data including the explicit null, refused with no text, and an address that cannot be reached. A message object without a header belongs there as well and should give false with the call-failed text. Each case should also run through the one-argument form and return the same bool. Call creates its own WebClient, so these need a small local listener that returns fixed replies; the ERP and LR submissions also need their appSettings keys pointed at it.

@@ -23,10 +23,21 @@
     /// The group's web services: each method posts its input as JSON (UTF-8) and reads the JSON reply
     /// {success, data | products | errorMsg} into the models. The URL comes from the caller, from the
     /// message's header.destUrl, or from the method's own appSettings key. A failure is logged and
-    /// gives an empty list, false or an empty result object.
+    /// gives an empty list, false or an empty result object. The submit overloads that take
+    /// errorMessage also say why a submission was not accepted.
     /// </summary>
     public class WebServiceBLL
     {
+        /// <summary>
+        /// Given when no usable reply came back from the service.
+        /// </summary>
+        private const string CallFailedMessage = "服务调用失败";
+
+        /// <summary>
+        /// Given when the service refused a submission without saying why.
+        /// </summary>
+        private const string NoReasonMessage = "服务返回失败";
+
         /// <summary>
         /// A reply without a data key reads as null and falls back to the empty list. The overloads
         /// that differ only by input type follow the same pattern.
@@ -198,19 +209,46 @@
 
         public bool SubmitProduct(MainProDataToMQ input)
         {
+            string errorMessage = "";
+            return SubmitProduct(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitProduct(MainProDataToMQ input, ref string errorMessage)
+        {
             // destUrl comes from the message header; a missing header gives a null url, the post
-            // throws and false is returned.
-            return Call(input.header?.destUrl, input, r => (string)r["success"] == "true", false);
+            // throws and false is returned with the call-failed message.
+            return Submit(input.header?.destUrl, input, ref errorMessage);
         }
 
         public bool SubmitProduct(MainProDate_ERP input)
         {
-            return Call(ConfigurationManager.AppSettings["SubmitProductERPURL"], input, r => (string)r["success"] == "true", false);
+            string errorMessage = "";
+            return SubmitProduct(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitProduct(MainProDate_ERP input, ref string errorMessage)
+        {
+            return Submit(ConfigurationManager.AppSettings["SubmitProductERPURL"], input, ref errorMessage);
         }
 
         public bool SubmitProduct(MainProData_LR input)
         {
-            return Call(ConfigurationManager.AppSettings["SubmitProductLRURL"], input, r => (string)r["success"] == "true", false);
+            string errorMessage = "";
+            return SubmitProduct(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitProduct(MainProData_LR input, ref string errorMessage)
+        {
+            return Submit(ConfigurationManager.AppSettings["SubmitProductLRURL"], input, ref errorMessage);
         }
 
         public bool SubmitProduct(Mod_Product_Counter input, ref Mod_Product_Counter_Result result, Mod_Product_Counter_FZ input_FZ)
@@ -229,7 +267,7 @@
                 reply = new Mod_Product_Counter_Result
                 {
                     data = (input.skuProps ?? new List<Mod_Product_Counter_date>())
-                        .Select(o => new Mod_Product_Counter_Result_data { guid = o.guid, state = false, resMessage = "服务调用失败" }).ToList()
+                        .Select(o => new Mod_Product_Counter_Result_data { guid = o.guid, state = false, resMessage = CallFailedMessage }).ToList()
                 };
             }
             // A parsed reply may lack data; an empty list spares callers a null check. Acceptance
@@ -242,17 +280,44 @@
 
         public bool SubmitPrice(pushPriceToMDERP input)
         {
-            return Call(input.header?.destUrl, input, r => (string)r["success"] == "true", false);
+            string errorMessage = "";
+            return SubmitPrice(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitPrice(pushPriceToMDERP input, ref string errorMessage)
+        {
+            return Submit(input.header?.destUrl, input, ref errorMessage);
         }
 
         public bool SubmitPrice(pushBatchPriceToMDERP input)
         {
-            return Call(input.header?.destUrl, input, r => (string)r["success"] == "true", false);
+            string errorMessage = "";
+            return SubmitPrice(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitPrice(pushBatchPriceToMDERP input, ref string errorMessage)
+        {
+            return Submit(input.header?.destUrl, input, ref errorMessage);
         }
 
         public bool SubmitStock(pushStockToMDERP input)
         {
-            return Call(input.header?.destUrl, input, r => (string)r["success"] == "true", false);
+            string errorMessage = "";
+            return SubmitStock(input, ref errorMessage);
+        }
+
+        /// <summary>
+        /// As above; errorMessage is "" when accepted, otherwise the reason as Submit describes it.
+        /// </summary>
+        public bool SubmitStock(pushStockToMDERP input, ref string errorMessage)
+        {
+            return Submit(input.header?.destUrl, input, ref errorMessage);
         }
 
         public bool SubmitProductStock_KW(List<ModInv_KW_Update> input, ref ModInv_KW_Update_Result result)
@@ -268,8 +333,43 @@
             // Falls back when the reply or its data is missing: errorMsg is "" if the service
             // still answered success "true", otherwise the failure message.
             result = reply != null && reply.data != null ? reply
-                : new ModInv_KW_Update_Result { data = new ModInv_KW_Update_Error { errorMsg = accepted ? "" : "服务调用失败" } };
+                : new ModInv_KW_Update_Result { data = new ModInv_KW_Update_Error { errorMsg = accepted ? "" : CallFailedMessage } };
             return accepted;
+        }
+
+        /// <summary>
+        /// Posts a submission and returns whether the service accepted it. errorMessage is "" when
+        /// accepted, the service's own reason (or NoReasonMessage) when refused, and
+        /// CallFailedMessage when the call throws.
+        /// </summary>
+        private bool Submit(string url, object input, ref string errorMessage)
+        {
+            // A lambda cannot capture a ref parameter, so the reason goes through a local. It is
+            // replaced only once the reply has been read as a refusal.
+            string error = CallFailedMessage;
+            bool accepted = Call(url, input, r =>
+            {
+                if ((string)r["success"] == "true")
+                    return true;
+                error = ErrorMessage(r);
+                if (error == "")
+                    error = NoReasonMessage;
+                return false;
+            }, false);
+            errorMessage = accepted ? "" : error;
+            return accepted;
+        }
+
+        /// <summary>
+        /// The errorMsg of a reply: the one at the top level, or the one inside data when the first
+        /// is missing, null or empty. "" when neither holds a text.
+        /// </summary>
+        private static string ErrorMessage(JObject reply)
+        {
+            string message = reply["errorMsg"]?.ToString();
+            if (string.IsNullOrEmpty(message))
+                message = (reply["data"] as JObject)?["errorMsg"]?.ToString();
+            return message ?? "";
         }
 
         /// <summary>
@@ -292,7 +392,7 @@
                     // Only the exact string "false" is logged here; the message comes from
                     // errorMsg at the top level or inside data.
                     if ((string)reply["success"] == "false")
-                        LogHelper.WriteLog(GetType(), url + " 返回失败：" + (reply["errorMsg"] ?? (reply["data"] as JObject)?["errorMsg"]));
+                        LogHelper.WriteLog(GetType(), url + " 返回失败：" + ErrorMessage(reply));
                     T value = read(reply);
                     // For the bool readers the value is never null, so failed only comes back from
                     // the catch; for reference types a null reading also gives failed.
